The attribute mapping warnings are too thin to act on. When a mapped value is skipped, the log often gives only a bare attribute name. It does not say which entity or mapping was involved, and for a name that is already filled it does not say which value was kept and which was dropped. Some odd cases get no warning at all:

- a reference field whose attributes turn out not to be references;
- a reference attribute that arrives as a plain field;
- a reference copied between attributes that point at different entities;
- a mapping with a blank name, which is reported as a missing attribute with an empty name.

Every skip or suspicious copy should leave a warning clear enough to act on. What gets copied must not change.

This class copies values from a source exchange object into a destination one, and its log is the only record of what happened to each mapping. The file's own header says unresolved pairs, values missing from the package and names already filled are skipped with a warning. Those warnings exist, but several of them say too little. In a few cases there is no warning at all.

The overload that takes an `ExchangeObjectReferenceField` checks that both resolved attributes are `IReferenceAttribute` and quietly does nothing otherwise. Its own comment admits the pair is dropped without a log entry. `TryGetAttributes` already rejects pairs of different runtime types, so reaching that point means both attributes are non-reference attributes of the same type. The caller sent the name as a reference, but the entity model disagrees, and that deserves a warning. I make the reference branch return early and log a skip warning after it. The warning carries the field name, the source attribute and its type, and I rewrite the comment to match. Nothing else about that overload changes: the pair is still not copied.

The overload for a plain `ExchangeObjectField` has the opposite gap. Its doc comment says it always goes to the plain copier, even for reference attributes, and the plain copier searches `_source.Fields`. A reference attribute passed this way is therefore looked up in the wrong list. Usually the result is a misleading "не передан в пакете" warning. I considered routing such pairs to the reference copier instead. That would change what ends up in the destination, and the doc comment describes the present routing as the contract, so I keep the routing. I only add a warning before the call saying the attribute is a reference but arrived as a plain field.

In `TryGetAttributes`, a null or whitespace name today just fails to match anything. `a.Name.Equals(null, StringComparison.OrdinalIgnoreCase)` returns false, so the method logs "сущность не содержит такого атрибута" with an empty name inside the brackets. That reads like a modelling problem when it is really an empty mapping entry. I add an up-front check that assigns both out parameters to null, logs the two names as given and returns false. The result is the same as before, false with no attributes. Only the message is different, and no further lookups happen.

The biggest gain is in the two copiers. In `ProcessPlainAttribute`, the "not in the package" warning names only `srcAttribute.Name`. It says nothing about which entity or which destination attribute went unfilled. I include both qualified names, in the same `[Entity.Attribute]` form that `TryGetAttributes` already uses. The "already filled" warning names only the destination attribute. Because the first mapping applied to a destination name wins, the useful facts are what value won and what value lost. So I change the `Any` check to `FirstOrDefault` and test for null, which is the same name match and the same decision. The warning can then print the existing destination value, the rejected source value and the source attribute it came from. I extend the comment above that check to say so.

`ProcessReferenceAttribute` gets the same two message improvements with the same `FirstOrDefault` change. It also has a quieter problem. Its comment says `EntityName` is taken from the destination attribute's `Entity` while the source reference's `Value` is carried over unchanged. That value is an identifier in whatever entity the source attribute points at. If the destination attribute points at a different entity, the copied identifier probably refers to nothing, or to the wrong record. The types still match, so `TryGetAttributes` lets it through, and the copy happens without a word. I compare `srcAttribute.Entity?.Name` with `dstAttribute.Entity?.Name` ignoring case, matching how names are compared everywhere else in the class, and warn when they differ. I deliberately do not skip the copy. Cross-entity mappings may be intentional where two entities share identifiers, and skipping would change results for callers.

I use null-conditional access only in the comparison. The `Add` that follows still dereferences `dstAttribute.Entity.Name` as it does today. A missing entity on the destination attribute would fail there as before, and making that case a skip would change behaviour beyond this task.

Take `Process("Title", "Name")` with `Title = "X"` in the source, destination entity `Card`, and a `Name` field holding "Y" already in the destination. Today the log shows "Атрибут Name уже заполнен. Пропускаем". Afterwards it shows that `[Card.Name]` is already filled with `[Y]`, and that `[X]` from the source entity's `Title` is not carried over. The destination still holds exactly one `Name` field with "Y".

Now take a reference mapping `Author -> Author` where the source attribute points at one entity and the destination attribute points at another, and the source package has the reference with some identifier. Today the destination gets a reference with the destination's entity name and that identifier, and the log shows only the "Обрабатываем" info line. Afterwards the same reference is added, preceded by a warning naming both entities and the value.

One more case is a reference field sent through `Process(ExchangeObjectReferenceField)` whose name resolves to plain string attributes on both entities. Today nothing is logged beyond the info line and nothing is copied. Afterwards nothing is copied either, but a warning says the attribute is not a reference.

The edge cases to watch are in the interpolations. `dstField.Value` and `field.Value` may be null, which simply prints as empty inside the brackets. `srcAttribute.Entity?.Name` may be null, and `string.Equals` handles that without throwing. I also update the file header so its list of warning cases mentions blank names and the reference-entity check, since the header describes what gets warned about. The public signatures are untouched, so the existing calls that pass two names, a field and a reference keep compiling and produce the same destination contents.

Tests should pin down several things with a capturing `ILog`. The already-filled warning should contain both values, and the first mapping should still win. A blank name should return early with the new warning and without the "not found" one. The reference overload with non-reference attributes should warn and leave `References` empty. A plain field resolving to reference attributes should warn and still search `Fields`. A reference between attributes pointing at different entities should warn and still append the reference with the destination entity name.

@@ -5,6 +5,8 @@
  * copier, which reads the value from the source package and appends it to the destination. Pairs
  * that cannot be resolved, values absent from the source and names already present in the
  * destination are skipped with a warning, so the first mapping applied to a destination name wins.
+ * Mappings with a blank name are rejected before any lookup, and suspicious but still applied
+ * cases, such as a reference pair whose attributes point at different entities, are only warned about.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,12 @@
 			return;
 		}
 
+		if (sourceAttribute is IReferenceAttribute && dstAttribute is IReferenceAttribute)
+		{
+			_log.Warn(
+				$"Атрибут [{_sourceEntity.Name}.{sourceAttribute.Name}] ссылочный, но передан как обычное поле {field.Name}. Ищем значение среди обычных полей пакета");
+		}
+
 		ProcessPlainAttribute(sourceAttribute, dstAttribute);
 	}
 
@@ -63,13 +71,17 @@
 			return;
 		}
 
-		// A resolved pair that is not made of reference attributes is dropped here without a log
-		// entry.
+		// A resolved pair that is not made of reference attributes is dropped with a warning, because
+		// the reference copier can only work with reference attributes.
 		if (sourceAttribute is IReferenceAttribute refAttribute &&
 		    dstAttribute is IReferenceAttribute dstRefAttribute)
 		{
 			ProcessReferenceAttribute(refAttribute, dstRefAttribute);
-		}
+			return;
+		}
+
+		_log.Warn(
+			$"Поле {refField.Name} передано как ссылочное, но атрибут [{_sourceEntity.Name}.{sourceAttribute.Name}]({sourceAttribute.GetType()}) не является ссылочным. Пропускаем");
 	}
 
 	public void Process(string srcAttrName, string dstAttrName)
@@ -97,6 +109,15 @@
 	private bool TryGetAttributes(string srcAttrName, string dstAttrName, out IAttribute srcAttribute,
 		out IAttribute dstAttribute)
 	{
+		if (string.IsNullOrWhiteSpace(srcAttrName) || string.IsNullOrWhiteSpace(dstAttrName))
+		{
+			srcAttribute = null;
+			dstAttribute = null;
+			_log.Warn(
+				$"В соответствии не указано имя атрибута: исходный [{srcAttrName}], назначения [{dstAttrName}]. Пропускаем");
+			return false;
+		}
+
 		// Names match ignoring case; if several attributes share a name, the first in
 		// AllAttributes is used.
 		srcAttribute = _sourceEntity.AllAttributes.FirstOrDefault(a =>
@@ -148,16 +169,18 @@
 
 		if (field == null)
 		{
-			_log.Warn($"Атрибут {srcAttribute.Name} не передан в пакете. Пропускаем");
+			_log.Warn(
+				$"Атрибут [{_sourceEntity.Name}.{srcAttribute.Name}] не передан в пакете, поэтому [{_destinationEntity.Name}.{dstAttribute.Name}] не заполняется. Пропускаем");
 			return;
 		}
 
 		// Only the name is checked, so any existing destination field blocks the copy whatever its
-		// value.
-		var dstField = _dest.Fields.Any(r => r.Name.Equals(dstAttribute.Name, StringComparison.OrdinalIgnoreCase));
-		if (dstField)
-		{
-			_log.Warn($"Атрибут {dstAttribute.Name} уже заполнен. Пропускаем");
+		// value; the warning names both the kept and the dropped value.
+		var dstField = _dest.Fields.FirstOrDefault(r => r.Name.Equals(dstAttribute.Name, StringComparison.OrdinalIgnoreCase));
+		if (dstField != null)
+		{
+			_log.Warn(
+				$"Атрибут [{_destinationEntity.Name}.{dstAttribute.Name}] уже заполнен значением [{dstField.Value}]. Значение [{field.Value}] из [{_sourceEntity.Name}.{srcAttribute.Name}] не переносится. Пропускаем");
 			return;
 		}
 
@@ -189,15 +212,26 @@
 
 		if (field == null)
 		{
-			_log.Warn($"Ссылочный атрибут {srcAttribute.Name} не передан в пакете. Пропускаем");
-			return;
-		}
-
-		var dstField = _dest.References.Any(r => r.Name.Equals(dstAttribute.Name, StringComparison.OrdinalIgnoreCase));
-		if (dstField)
-		{
-			_log.Warn($"Ссылочный атрибут {dstAttribute.Name} уже заполнен. Пропускаем");
-			return;
+			_log.Warn(
+				$"Ссылочный атрибут [{_sourceEntity.Name}.{srcAttribute.Name}] не передан в пакете, поэтому [{_destinationEntity.Name}.{dstAttribute.Name}] не заполняется. Пропускаем");
+			return;
+		}
+
+		var dstField = _dest.References.FirstOrDefault(r => r.Name.Equals(dstAttribute.Name, StringComparison.OrdinalIgnoreCase));
+		if (dstField != null)
+		{
+			_log.Warn(
+				$"Ссылочный атрибут [{_destinationEntity.Name}.{dstAttribute.Name}] уже заполнен значением [{dstField.Value}]. Значение [{field.Value}] из [{_sourceEntity.Name}.{srcAttribute.Name}] не переносится. Пропускаем");
+			return;
+		}
+
+		// A source reference is an identifier in the entity its attribute points at; if the
+		// destination attribute points at another entity, the copied identifier probably means
+		// nothing there, so this is reported but the copy still goes ahead.
+		if (!string.Equals(srcAttribute.Entity?.Name, dstAttribute.Entity?.Name, StringComparison.OrdinalIgnoreCase))
+		{
+			_log.Warn(
+				$"Ссылочный атрибут [{_sourceEntity.Name}.{srcAttribute.Name}] ссылается на [{srcAttribute.Entity?.Name}], а [{_destinationEntity.Name}.{dstAttribute.Name}] ссылается на [{dstAttribute.Entity?.Name}]. Значение [{field.Value}] переносится без изменений");
 		}
 
 		// EntityName comes from the destination attribute's Entity, and the source reference's
